Callers that read raw adapter stocker bytes have no simple way to tell whether a byte is an adapter ID or a status code such as reading or error. IDs are an unnamed range of this enum, so each caller must redo the bound checks by hand. A shared, reliable check is wanted.

`AdapterStockerStatus` mixes two kinds of value in one byte. `ADAPTER_ID_INFO_MIN` (0x01) and `ADAPTER_ID_INFO_MAX` (0x64) are the ends of a range of adapter IDs. `ADAPTER_ID_INFO_NONE` and the codes 0x7C to 0x7F mean something else: unknown, reading, error and jig sensing. The stocker data probably reaches callers as a byte array sized by `DISC_ADAPTER_STOCKER_SIZE`. Each caller then has to compare against both bounds itself. `Enum.IsDefined` gives the wrong answer for almost every real ID, because only 1 and 100 carry names. That is the gap I want to close.

I will add a static `IsAdapterId(byte)` on the wrapper. It returns true when the byte is between `ADAPTER_ID_INFO_MIN` and `ADAPTER_ID_INFO_MAX`, both inclusive. It takes a byte because the stocker data is held as bytes, and both bounds fit a byte, so the casts are constant and safe. C# enums cannot hold methods, so the check goes on the class, in its own small region after the enums. I compare against the enum members rather than the literals 1 and 100, so the bounds stay defined in one place. I also add a sentence to the enum's comment that points readers to the check.

Some edge cases need care. 0x00 means "no information" and must give false. Values from 0x65 to 0x7B are neither IDs nor named codes, and they must also give false rather than count as IDs. The four status codes 0x7C to 0x7F give false. Nothing existing changes: the enum values, the constants and the constructors stay as they are. Every present cast or comparison on `AdapterStockerStatus` keeps its meaning.

Here is what a test should check. For 0x20, a cast gives an unnamed enum value today, and `IsAdapterId` returns true. For 0x7E, the value reads as `ADAPTER_ID_INFO_ERROR`, and `IsAdapterId` returns false. The test should cover both ends, 0x01 and 0x64, which give true. It should also cover the points just outside, 0x00 and 0x65, which give false.

@@ -485,7 +485,8 @@
         /// <summary>
         /// MIN (0x01) and MAX (0x64) mark the ends of a numeric range, 1 to 100, whose inner values
         /// have no names of their own; the named codes 0x7C to 0x7F lie above that range, so 0x20
-        /// casts to an unnamed value while 0x7E reads as ADAPTER_ID_INFO_ERROR.
+        /// casts to an unnamed value while 0x7E reads as ADAPTER_ID_INFO_ERROR. Use IsAdapterId to
+        /// tell whether a raw status byte holds an adapter ID or a status code.
         /// </summary>
         public enum AdapterStockerStatus
         {
@@ -543,6 +544,20 @@
             FINISHED = 4
         }
         #endregion
+        #region アダプタID判定
+
+        /// <summary>
+        /// Returns true when a raw adapter stocker status byte holds an adapter ID, that is a value
+        /// from ADAPTER_ID_INFO_MIN to ADAPTER_ID_INFO_MAX inclusive; ADAPTER_ID_INFO_NONE, the
+        /// status codes and the unnamed values between them all give false.
+        /// </summary>
+        public static bool IsAdapterId( byte status )
+        {
+            return status >= (byte)AdapterStockerStatus.ADAPTER_ID_INFO_MIN
+                && status <= (byte)AdapterStockerStatus.ADAPTER_ID_INFO_MAX;
+        }
+
+        #endregion
         #region コンストラクタ関連
 
         /// <summary>
